The online players counter only reacts to successful answers. When the connection stays open but the server stops answering the count request properly, the last number remains on screen indefinitely and players read an outdated figure as live. I would like a per-counter inspector setting for how many failed requests in a row are tolerated before the label goes back to its original text. The next good answer should bring the number back, and a good answer or a disconnect should start the count afresh. Counters that leave the setting alone must behave as they do today.

The response callback has a single branch. If the status is Default or Success, it reads an int from the response and writes the processed text into the label. For any other status it does nothing at all, so a failed request leaves no trace: the label keeps whatever the last good answer put there, and nothing remembers that later requests went wrong.

The component does already have a notion of "no number to show". When the connection closes, OnDisconnected stops the timer and puts _startText back into the label. The gap is the state in between, where the connection is open but the count request itself keeps failing, for instance because the server rejects it or, probably, because it times out. The number on screen is then of unknown age, yet it looks exactly like a fresh one.

Restoring the original text is the natural fallback, since that is what the disconnect path shows. Doing it on the very first failure would be too eager, though: one lost answer would make the label flicker between a number and the placeholder. A count of consecutive failures with a configurable limit absorbs a single hiccup. I prefer a count to a maximum age in seconds because it follows _updateDelay by itself; an age limit would have to be retuned whenever that delay changes, and would misfire if it were set shorter than the delay.

The limit has to be opt-in. Existing scenes and prefabs have no value for the new field, so it starts at 0, and 0 means the last number stays, which is the present behaviour. One caller I know of, a test in the master queries suite, adds the component and sets _text, _numberSymbol and _updateDelay to 5 by name; those fields keep their names and types, and that setup gets the disabled default. The Min attribute keeps negative values out of the inspector, and the code treats anything at or below zero as disabled in case a value is assigned some other way.

Take a limit of 3 and a label showing 12, followed by three answers with a failing status. Under the present lines the label shows 12 after each of them and would go on doing so. With the new lines the counter goes to 1 and 2 with 12 still displayed, and on the third failure it reaches 3 and the label returns to _startText. If a successful answer carrying 15 comes next, the counter drops to 0 and the label shows 15.

A success in the middle has to break the run. With the same limit, two failures, a success and two more failures leave the counter at 2, so the latest number stays. I clear the counter after the int has been read, so that an answer which cannot be read does not pass for a good one. Further failures beyond the limit just assign the same original text again, which is harmless, and comparing with >= also copes with the limit being lowered in the inspector while the game runs.

Late callbacks need some care. A failure may arrive after the connection has closed; by then the label is already restored, and counting it would carry a stale failure into the next connection. The failure path therefore returns when the timer is not active, and OnDisconnected clears the counter. A callback may also outlive the label, probably on a scene change, so the same check skips a destroyed _text. I leave the success path's handling of such late answers as it is, because that is a separate question.

Tests should pin down four things: with the default of 0 any number of failures leaves the number in place; with a limit of 3 the text survives two failures and is restored on the third; a success between failures restarts the run; and a disconnect clears it, so a new connection gets its full allowance. The limit of 1 deserves a case too, since there the first failure must already restore the text.

@@ -13,6 +13,9 @@
     [SerializeField] private TMP_Text _text; // Text component to display the server response
     [SerializeField] private char _numberSymbol; // Symbol to be replaced by the number of online players in the text
     [SerializeField] private float _updateDelay; // Delay between each update request sent to the server
+    [Tooltip("How many requests in a row may fail before the original text is shown again. " +
+        "0 keeps the last received number on screen.")]
+    [SerializeField, Min(0)] private int _maxFailedRequests = 0; // Failed requests in a row that restore the original text (0 - never)
 
     private const string _logStart = "[OnlinePlayersCounter]";
 
@@ -20,6 +23,7 @@
     private float _curDelay; // Current delay value
     private bool _timerActive = false; // Whether the timer is currently active
     private float _passedTime = 0f; // Time that has passed since the last update request was sent
+    private int _failedRequests = 0; // Number of requests that have failed in a row
 
     private string[] _startTextParts; // Parts of the original text split by the number symbol
     private string _startText; // Original text of the text component
@@ -73,6 +77,7 @@
     {
         _timerActive = false;
         _passedTime = 0f;
+        _failedRequests = 0;
         _text.text = _startText;
     }
 
@@ -110,6 +115,7 @@
 
     /// <summary>
     /// Handles the server response to the request message and updates the text component with the received information.
+    /// Responses with any other status than a successful one are treated as failed requests.
     /// </summary>
     /// <param name="status">The status of the response.</param>
     /// <param name="response">The response message from the server.</param>
@@ -119,9 +125,34 @@
         {
             // Get the number of online players from the response message
             int rep = response.AsInt();
+            // A valid answer ends the run of failed requests
+            _failedRequests = 0;
             // Update the text component with the received information
             _text.text = ProcessResponse(rep);
         }
+        else
+        {
+            HandleFailedRequest();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed request and restores the original text once too many requests have failed in a row,
+    /// so that an outdated number of players is not shown as the current one.
+    /// </summary>
+    private void HandleFailedRequest()
+    {
+        // The last received number stays on screen if no limit is set
+        if (_maxFailedRequests <= 0) return;
+
+        // Ignore late responses: the connection is closed or the text component is already destroyed
+        if (!_timerActive || _text == null) return;
+
+        _failedRequests++;
+
+        // The number will be shown again with the next successful response
+        if (_failedRequests >= _maxFailedRequests)
+            _text.text = _startText;
     }
 
     private string ProcessResponse(int response)
